Collision damage does not follow how hard a crash is. The first contact blocks every later one for 0.7 seconds, so brushing a kerb just before hitting a wall costs only the brush. Against a moving body the impact speed is ignored, so two cars touching gently at the same speed cost half the full damage.

A crash should cost what its hardest contact is worth, whatever the order of contacts, and light touches between moving cars should cost little. Full-speed hits, the 20% minimum and the 100% maximum should stay. A crash must not carry over into a newly loaded level.

OnCollisionEnter decides two things at once: whether a contact counts at all, and how much it is worth. Both decisions have a flaw that separates the damage from the crash the player actually sees. I want to treat them together, because fixing only the amount still leaves the wrong contact being charged, and fixing only the timing still charges the wrong amount.

The first flaw is the time check. If less than CollisionDelay has passed since LastHitTime, the method returns before it looks at the contact. That rightly stops one crash from scoring on every contact, but it also lets the first contact speak for the whole crash. Whatever touches the car first sets the price, and for the next 0.7 seconds nothing else matters, however violent it is.

Take a car that clips a static kerb with a relative speed of 2 and then meets a static wall at 20, 0.3 seconds later. The kerb gives 2 / 20 = 0.1, clamped up to 0.2, and with the default intensity of 6 that sends 1.2 to ModifyHealth. The wall would be worth the full 6, but the early return throws it away. Had the wall come first, the same two contacts would have cost 6.

The second flaw is in the moving-body branch. For a static object hitMag is the relative speed over MaxVelDif. As soon as the other collider has a Rigidbody and the two speeds do not sum to zero, that value is overwritten by the other body's speed divided by the sum of both speeds. The relative velocity then plays no part at all, so the result says who was moving and nothing about how hard they met.

Two cars running side by side at 30 that touch with a relative speed of 2 show it well. The present lines give 30 / 60 = 0.5, so 3 points of damage for a nudge. The same relative speed against a static barrier costs 1.2. With both speeds at 10 and a relative speed of 20, a real head-on crash, the answer is again 0.5 and 3 points.

For the amount, I keep the speed ratio and multiply it by the impact share, with the impact share capped at 1 first. The ratio looks deliberate: it charges less to the car that does the ramming, and I have no reason to take that away. Replacing it with the plain static formula would be simpler, but it would make ramming a slow car as costly as hitting a wall, which is a different game.

The cap before the multiplication matters. At a relative speed of MaxVelDif or more the impact share is exactly 1, so the product equals today's ratio: 30 against our 10 still gives 0.75, and the 10 against 10 head-on case still gives 3 points. Below that speed the value shrinks in proportion. The side-by-side nudge becomes 0.1 times 0.5, which is 0.05, and the clamp lifts it to 0.2, so it costs 1.2 instead of 3.

For the timing, I considered simply shortening CollisionDelay, or letting a harder contact through at full price. A shorter delay only narrows the gap and brings back the multiple scoring it exists to prevent. Charging the harder contact in full would make the kerb and wall cost 7.2, more than the maximum for one crash. Charging only the difference avoids both problems.

So I remember when the crash began and the largest share already charged for it. A contact inside the window that is no harder than that share costs nothing. A harder one pays the part above it and becomes the new mark. In the kerb and wall case the first contact takes 0.2 and the second takes the remaining 0.8, so 1.2 and then 4.8 points go to ModifyHealth, 6 together. In the reverse order the wall takes 6 and the kerb takes nothing.

The window runs from the first contact and a later, harder one does not extend it. Otherwise a chain of growing hits could stay one crash for as long as it kept growing. With a fixed start, a contact 0.7 seconds or more after the first begins a new crash with a share of zero, the same boundary the present strict comparison draws after a counted hit. One crash can never cost more than one full HealthDecreaseIntensity before whatever ModifyHealth does with the amount.

I store the share and not the points, because the clamp already works in shares and the multiplication by HealthDecreaseIntensity can stay where the damage is handed over. An intensity of zero still sends zero. A crash can now reach ModifyHealth more than once, each time with a slice of the total. If Shield divides the amount there, as it probably does, an unchanged shield gives the same sum as one charge would.

Level loading needs attention too. OnLevelWasLoaded puts health and IsRunned back but leaves LastHitTime alone, which suggests the component can probably survive a load. Time.time keeps running across loads, so a hit just before the switch could swallow one just after it. Now that a remembered share goes with the time, I reset both there, so a new level always starts without a crash in progress.

Other code should be unaffected except through the new amounts. Projectile and CareerExHealthItem call ModifyHealth directly with their own values, and neither the window nor the share is involved in that path. Triggers are still ignored before anything is recorded. RaceTests expects a health of 97, which fits a loss of 3. A static hit at relative speed 10 still costs exactly that, but if the test uses a moving body below the full impact speed, its expectation has to be checked.

Tests should pin the order independence first: kerb then wall, and wall then kerb, both adding up to 6 within a small tolerance, since the first is a sum of two floats. Next come a second equal contact inside the window costing nothing and one after it costing its full share. For moving bodies I would check the nudge at 1.2, the head-on hit still at 3, and two bodies at rest falling back to the impact share. A hit right after a level load should count in full.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Player health with collision damage; reaching below zero runs the game-over handlers once per
-/// level load.
+/// level load. Contacts close together in time count as one crash, which costs as much as its
+/// hardest contact.
 /// </summary>
 public class Health : MonoBehaviour, IHealth {
     public float health = 100;
@@ -15,7 +16,11 @@
 	public float Shield = 1;
 
     private bool IsRunned;
-    private float LastHitTime = float.NegativeInfinity;
+
+    // The crash being counted: when its first contact came, and the largest share charged for it
+    // so far.
+    private float CrashStartTime = float.NegativeInfinity;
+    private float CrashShare = 0;
     
     private UIProgressBar ProgressBar;
     private Action OnGameOver;
@@ -23,7 +28,10 @@
 	// Collision
 	public float HealthDecreaseIntensity = 6;
 	public float MaxVelDif = 20;
+	// Contacts less than this many seconds after the first one belong to the same crash.
 	const float CollisionDelay = .7f;
+	// Share of HealthDecreaseIntensity that even the lightest contact is worth.
+	const float MinHitShare = .2f;
 
     /// <summary>
     /// Uses strictly below zero, so health of exactly 0 does not lose; IsRunned keeps Lose from
@@ -85,6 +93,11 @@
         OnGameOver       = null;
         health       = 100;
         IsRunned = false;
+
+        // Time.time runs on across loads, so a crash from the last level must not cover hits in
+        // this one.
+        CrashStartTime = float.NegativeInfinity;
+        CrashShare = 0;
     }
 
     private void UpdateUI() {
@@ -105,6 +118,31 @@
     }
 
     /// <summary>
+    /// Charges a contact to the current crash, or starts a new crash when the last one is over.
+    /// A crash costs the share of its hardest contact, however many contacts it has and in
+    /// whatever order they come.
+    /// </summary>
+    /// <param name="share"> part of HealthDecreaseIntensity the contact is worth, 0..1 </param>
+    private void CountHit(float share) {
+        // The window runs from the first contact, so later ones cannot stretch a crash.
+        if (Time.time - CrashStartTime >= CollisionDelay) {
+            CrashStartTime = Time.time;
+            CrashShare = 0;
+        }
+
+        // Something at least as hard has already been paid for in this crash.
+        if (share <= CrashShare) {
+            return;
+        }
+
+        // Only the part above the earlier contacts is taken: 0.2 followed by 1 takes 0.8 more.
+        float extraShare = share - CrashShare;
+        CrashShare = share;
+
+        ModifyHealth(extraShare * HealthDecreaseIntensity);
+    }
+
+    /// <summary>
     /// Can use to reduce the helth and check the state of game
     /// </summary>
     /// <param name="value"> health amount to remove </param>
@@ -123,38 +161,41 @@
     }
 
     /// <summary>
-    /// Collision Damage
+    /// Collision Damage. Triggers never count; any other contact is charged to its crash.
     /// </summary>
     /// <param name="other"></param>
     void OnCollisionEnter(Collision other) {
-        // if hit delay didn't pass
-        if (Time.time - LastHitTime < CollisionDelay) {
-            // Hits inside 0.7 seconds of the last counted one are ignored, so one crash does not
-            // score on every contact.
-            return;
-        }
-
         if (!other.collider.isTrigger) {
-            LastHitTime = Time.time;
-
-			float ownSpeed = GetComponent <Rigidbody>().velocity.magnitude;
-			float hitMag = other.relativeVelocity.magnitude;
-
-			// Against a static object the share is impact speed over MaxVelDif: 10 over 20 gives
-			// 0.5.
-			hitMag /= MaxVelDif;
-
-			if (other.collider.GetComponent <Rigidbody>() != null && other.collider.GetComponent <Rigidbody>().velocity.magnitude + ownSpeed > 0) {
-				// Against a moving body the share is that body's speed over the sum of both
-				// speeds: 30 against our 10 gives 0.75. Two stopped bodies keep the impact share.
-				hitMag = other.collider.GetComponent <Rigidbody>().velocity.magnitude / (other.collider.GetComponent <Rigidbody>().velocity.magnitude + ownSpeed);
-			}
-
-			// Every counted hit takes at least 20% and at most 100% of HealthDecreaseIntensity, so
-			// 1.2 to 6 by default.
-			var damageMul = Mathf.Clamp(hitMag, .2f, 1);
-
-			ModifyHealth(damageMul * HealthDecreaseIntensity);
-        }
+            // Every contact is worth at least 20% and at most 100% of HealthDecreaseIntensity, so
+            // 1.2 to 6 by default.
+            CountHit(Mathf.Clamp(GetHitShare(other), MinHitShare, 1));
+        }
+    }
+
+    /// <summary>
+    /// How hard a contact is: its impact speed and, against a moving body, how much of the
+    /// movement was the other body's.
+    /// </summary>
+    /// <param name="other"></param>
+    /// <returns> 0..1, before the minimum is applied </returns>
+    private float GetHitShare(Collision other) {
+        // Impact speed over MaxVelDif: 10 over 20 gives 0.5, 20 and above give the full 1.
+        float impactShare = Mathf.Clamp01(other.relativeVelocity.magnitude / MaxVelDif);
+
+        Rigidbody otherBody = other.collider.GetComponent <Rigidbody>();
+        if (otherBody == null) {
+            return impactShare;
+        }
+
+        float ownSpeed = GetComponent <Rigidbody>().velocity.magnitude;
+        float otherSpeed = otherBody.velocity.magnitude;
+
+        // Two stopped bodies have no speeds to compare, so they keep the impact share.
+        if (otherSpeed + ownSpeed <= 0) {
+            return impactShare;
+        }
+
+        // At full impact 30 against our 10 gives 0.75; a lighter touch scales that down.
+        return impactShare * otherSpeed / (otherSpeed + ownSpeed);
     }
 }
